The stage scan summary is meant to show which background items each chapter uses and how often. An item that an earlier chapter already has is counted only there, so a later chapter that uses it shows no sign of it, and nobody can tell where the earlier count comes from. Each chapter in the log should also list such items on lines starting with "Reused:", giving the item, its type, the chapter it is counted under, how many times this chapter uses it and in which stages. Existing item lines, their counts and their order must stay as they are.

The scan exists to answer a per-chapter question: the header comment says it logs, per chapter, which background items are used and how often. For each stage it passes the background, and every item whose id is 11, to AddToList together with the stage's chapter name. What comes out at the end is one string of "Item:" lines built from each chapter's entries.

The gap is in how AddToList treats an item that an earlier chapter already has. It walks the chapters before the current one, and on a match it calls AddItem on pastChapter and returns. The comment above the loop says so plainly: with chapters [A, B] and "x" already in A, adding "x" for B raises A's count to 2 and B never lists "x". The use is counted, but the fact that B made it is thrown away at that return.

Take three stages whose only recorded item is the background "x": stage 1 belongs to A, stages 2 and 3 belong to B. Today A gets "Item: x, Type: BG, Count: 3" and B gets no line for "x" at all. Someone reading the summary cannot see that B depends on "x", and cannot see that two of A's three uses are not in A.

The crediting itself looks deliberate, since the comment explains it with a worked example and the early return depends on it. It also has a sensible reading: each item has one home, and its count there covers later use. So I do not want to move those counts to the later chapter. That would change every existing number for shared items, and anyone who compares summaries would get different results for the same stages.

The "Item:" line has to stay intact as text too. The tests look for "\nItem: MansionHall, Type: BG, Count: 2\n" in the log of a scan of stage 5, with the line break directly after the count. Appending a list of chapters or stages to that line would break the match. A separate line with its own "Reused:" prefix carries the new information without touching the old line.

The missing fact is best captured where it is lost, in the branch that credits pastChapter. At that point the item, the type, the current chapter and the home chapter chapterNames[i] are all at hand. Only the stage number is absent, so AddToList takes it as an extra parameter. The method is private and both calls in Scan have i in scope, so passing it through costs nothing elsewhere.

I keep the records on the ChapterData of the chapter that makes the use, in a list beside itemNames and items. Putting them into items would be a mistake: that dictionary feeds the "Item:" lines, and it also serves the search through earlier chapters. A borrowed item placed there could pass for an owned one, and the counts would start to drift. A separate list leaves both uses of items alone.

A record is identified by the item and its home chapter together, not by the item alone. Chapters need not come in unbroken runs. Suppose the first-seen order is A, B, C, with "x" first in B, then used by C, then by A, then by C again. The first use in C is credited to B, but the second is credited to A, because the loop reaches index 0 first. With one record per item, C would blame a single chapter for both uses. With the pair as the key, C gets two lines with a count of 1 each.

The same interleaving can give a chapter both kinds of line for one item. If B has "x" as its own and A picks it up afterwards, a further use in B goes to A. B then keeps "Item: x" for the earlier use and gains "Reused: x" from A for the later one. That looks odd at first, but it is exactly what the counting does, and hiding either line would make the numbers impossible to reconcile.

Stage numbers make the line useful for someone who wants to open the right file, but a plain list grows long when a chapter keeps one background for many stages. I sort them and join consecutive runs, so 9, 3, 4, 5 becomes "3-5, 9" and a lone stage stays a plain number. In the example above, B now gets "Reused: x, Type: BG, From: A, Count: 2, Stages: 2-3", while A keeps its line with a count of 3.

Count and stages answer different questions and must not be tied together. A stage can use the same item as its background and again through an item with id 11, which is two uses in one stage. So every use raises the count, while a stage number goes into the list only once. The same rule covers repeated scans: totals build up across calls until ResetData clears them, so scanning the same stage again raises the count but does not repeat its number.

For order, I sort the records by item name and then by home chapter just before writing them, and they follow the chapter's own "Item:" lines. The present output only prints entries typed BG, and I apply the same condition to the reused lines, so that another type would not show up in one half of the summary and stay out of the other.

Two comments need care. The one in AddToList ends by saying that B never lists "x", which would no longer tell the whole story, so it has to say that B keeps a reuse record instead of an item entry. The header comment and the summary on Scan should also explain where a shared item is counted and what the new lines mean, because the two counts overlap: the reused count is already part of the home chapter's total.

A test should pin the three-stage example: A's item line with 3, B's reused line with 2 and "2-3", and no item line for "x" under B. A second should use an item twice in one stage and expect a count of 2 with one stage number. A third should cover the A, B, C interleaving and expect two lines from different homes. A range within a single chapter should produce no reused line at all on a fresh scanner, which keeps the simplest summary as it is now.

@@ -2,8 +2,9 @@
  * Scans a range of stage XML files and logs, per chapter, which background items they use and how
  * often. Start scans the stages numbered start to end inclusive. For each stage, LoadStageData
  * deserializes the stage into m_currentStageData. AddToList then records its background and every
- * item with id 11 under the stage's chapter name. Totals build up in chapterNames and
- * chapterDataDict across calls until ResetData clears them.
+ * item with id 11 under the stage's chapter name. An item that an earlier chapter already has is
+ * counted there, and the later chapter logs it as reused, with its own count and stages. Totals
+ * build up in chapterNames and chapterDataDict across calls until ResetData clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// The uses of one item in a chapter that were credited to one earlier chapter.
+	/// </summary>
+	private class ReusedItemData
+	{
+		public string itemName;
+		public string homeChapter;
+		public Type type;
+		public int count;
+		public List<int> stages = new List<int>();
+		public ReusedItemData(string itemName, string homeChapter, Type type)
+		{
+			this.itemName = itemName;
+			this.homeChapter = homeChapter;
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Every use raises the count, but a stage is remembered only once.
+		/// </summary>
+		public void AddUse(int stage)
+		{
+			count++;
+			if (!stages.Contains(stage))
+			{
+				stages.Add(stage);
+			}
+		}
+
+		/// <summary>
+		/// Lists the stages in ascending order with runs joined, for example "3-5, 9".
+		/// </summary>
+		public string DescribeStages()
+		{
+			stages.Sort();
+			string text = string.Empty;
+			int first = 0;
+			while (first < stages.Count)
+			{
+				int last = first;
+				while (last + 1 < stages.Count && stages[last + 1] == stages[last] + 1)
+				{
+					last++;
+				}
+				if (text.Length > 0)
+				{
+					text += ", ";
+				}
+				text += stages[first].ToString();
+				if (last > first)
+				{
+					text += "-" + stages[last].ToString();
+				}
+				first = last + 1;
+			}
+			return text;
+		}
+
+		public static int Compare(ReusedItemData a, ReusedItemData b)
+		{
+			int byName = a.itemName.CompareTo(b.itemName);
+			return byName != 0 ? byName : a.homeChapter.CompareTo(b.homeChapter);
+		}
+	}
+
 	private class ChapterData
 	{
 		public List<string> itemNames = new List<string>();
 		public Dictionary<string, ItemData> items = new Dictionary<string, ItemData>();
+		public List<ReusedItemData> reusedItems = new List<ReusedItemData>();
 		/// <summary>
 		/// The first call for a name stores the given type with count 1. Later calls only increment
 		/// the count and keep the first type.
@@ -56,6 +123,29 @@
 				itemNames.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Records a use that was credited to homeChapter. The same item can have several home
+		/// chapters when the chapters' stages are interleaved, so each pair has its own record.
+		/// </summary>
+		public void AddReusedItem(string item, string homeChapter, Type type, int stage)
+		{
+			ReusedItemData reused = null;
+			foreach (ReusedItemData candidate in reusedItems)
+			{
+				if (candidate.itemName == item && candidate.homeChapter == homeChapter)
+				{
+					reused = candidate;
+					break;
+				}
+			}
+			if (reused == null)
+			{
+				reused = new ReusedItemData(item, homeChapter, type);
+				reusedItems.Add(reused);
+			}
+			reused.AddUse(stage);
+		}
 	}
 
 	private enum Type
@@ -75,6 +165,8 @@
 
 	/// <summary>
 	/// Scan script from X to Y and summarize the items in each chapter.
+	/// The count on an "Item:" line includes uses in later chapters. Those chapters show their
+	/// own share on "Reused:" lines.
 	/// </summary>
 	/// <param name="from">From.</param>
 	/// <param name="to">To.</param>
@@ -98,13 +190,13 @@
 				LoadStageData (i);
 				// check every item found in the list
 
-				AddToList(m_currentStageData.ChapterName, m_currentStageData.Background, Type.BG);
+				AddToList(m_currentStageData.ChapterName, m_currentStageData.Background, Type.BG, i);
 				// The items array must be non-null in every stage file, or this loop throws.
 				for (int j = 0; j < m_currentStageData.items.Length; j++) 
 				{
 					if (m_currentStageData.items[j].id == 11)
 					{
-						AddToList(m_currentStageData.ChapterName, m_currentStageData.items[j].Value, Type.BG);
+						AddToList(m_currentStageData.ChapterName, m_currentStageData.items[j].Value, Type.BG, i);
 					}
 				}
 				i++;
@@ -124,6 +216,16 @@
 				if (itemData.type == Type.BG)
 				{
 					result += "Item: " + item + ", Type: " + itemData.type.ToString() + ", Count: " + itemData.count + "\n";
+				}
+			}
+			// These uses are already part of the home chapter's count.
+			chData.reusedItems.Sort(ReusedItemData.Compare);
+			foreach (ReusedItemData reused in chData.reusedItems)
+			{
+				if (reused.type == Type.BG)
+				{
+					result += "Reused: " + reused.itemName + ", Type: " + reused.type.ToString() + ", From: " + reused.homeChapter
+						+ ", Count: " + reused.count + ", Stages: " + reused.DescribeStages() + "\n";
 				}
 			}
 		}
@@ -148,7 +250,7 @@
 		m_currentStageData = (VNStageData)deserializer.Deserialize (reader);
 	}
 
-	private void AddToList(string chapterName, string item, Type type)
+	private void AddToList(string chapterName, string item, Type type, int stage)
 	{
 		ChapterData chapterData;
 		if (!chapterNames.Contains (chapterName)) 
@@ -159,7 +261,7 @@
 		}
 		// An item first seen in an earlier chapter is credited there. Example: chapters [A, B]
 		// with "x" already in A. Adding "x" for B finds it at index 0, raises A's count to 2 and
-		// returns, so B never lists "x".
+		// returns. B gets no item entry for "x", only a reuse record that names A and the stage.
 		int cIndex = chapterNames.IndexOf (chapterName);
 		for (int i=0; i<cIndex; i++) 
 		{
@@ -168,6 +270,7 @@
 				ChapterData pastChapter = chapterDataDict[chapterNames[i]];
 				pastChapter.AddItem(item, type);
 				chapterDataDict[chapterNames[i]] = pastChapter;
+				chapterDataDict[chapterName].AddReusedItem(item, chapterNames[i], type, stage);
 				return;
 			}
 		}
